When a drive test fails because a login went wrong, the failure says almost nothing. It reports a bare true/false mismatch, a wrong session count or an empty list, while whatever the drive printed on the console is thrown away. Some tests also never confirm that their opening login worked, so they can pass or fail for the wrong reason.

Failures of the login-state and session-count checks in the listing, application password, logoff, always-ask and dispose tests should say which step went wrong, how many sessions were open and what was printed. Opening logins and the failed listing should have their state confirmed. No existing check may be weakened.

These tests are about whether a drive is logged in, and they mostly ask that with `Assert.True(drive.IsLogged)` or `Assert.False(drive.IsLogged)`. When one of those fails, xUnit prints that it expected True and got False. That is correct and useless: a drive can fail to log in because of a wrong password, a prompt that consumed the wrong answer or a service that refused, and the failure looks the same in every case.

The information that would tell these apart is already at hand. The `session` object captures console output in `session.Output` and exposes `session.Service.SessionCount`. A refusal probably leaves its reason in that output, at least on the paths that print one. So I need no new capturing, only a failure text that includes what the fixture already holds.

The order of checks hides the cause as well. In the first listing test the names are compared with "Team" and "Lab" before `IsLogged` is looked at. If the login is refused, the list is most likely empty and the comparison of names fails first, which reads like a problem with the data sources. The application password test has the same shape: `Assert.NotNull` wraps the `Login` call, so a null client ends the test before the state is examined. I want the login state checked first in both, with the names and the client still checked afterwards.

A second weakness is about what the tests take for granted. The always-ask test lists once with the right password, calls `Logoff(false)`, queues "wrong", logs in through `ICloudDataSource` and asserts that the drive is not logged in. If the first login never works, that final assertion still holds, and the test passes without having stored any credentials to ignore. The dispose test has a similar hole: an empty list and a null password are also plausible for a drive that never logged in. Confirming the opening login closes both holes and makes a broken setup fail where it breaks.

The failed listing test only asserts an empty result. An empty list is also what a user with no data sources would presumably get after a perfectly good login, so the assertion does not separate the two. Requiring `IsLogged` to be false and the service to hold 0 sessions says what the test name claims. I expect the present behaviour to satisfy this, since a wrong password should not open a session.

For the mechanism I prefer two small private assertion methods, `AssertLogged` and `AssertSessions`, which share `Explain` for the text. Each takes a short step description, because the logoff test checks the same property four times once its opening login is confirmed, and a line number alone makes the reader count through the sequence. `AssertLogged` takes the value of `IsLogged` rather than the drive itself. That keeps it independent of the drive's declared type, which the tests only ever hold through `var`, and I would rather not assume that `ICloudDataSource` offers the property.

The obvious alternative is xUnit's test output helper, writing the console text out when each test is disposed. It would attach output to passing tests too, it sits in a different namespace depending on the major version of xUnit, and it would still not say which step failed. Putting the text into the assertion message uses only the `Assert.True` overload that takes a user message, and the explanation lands right beside the failure.

Take the first listing test with a refused login for ann. Under the present lines the comparison of names fails, showing "Team" and "Lab" against what is probably an empty sequence. Under the new lines the first failure reads "After listing as ann: expected IsLogged True but it was False, open sessions: 0." It is followed by "Console output so far:" and the printed text. If the drive printed nothing, the last line is "(nothing printed)", which is a finding too, because it suggests that the login stopped before any prompt or that the reason was not shown.

Take the logoff test with a `Logoff(false)` that clears `IsLogged` but leaves the session open on the service. Today the count check reports expected 0 and actual 1, and only the line number tells it apart from the identical check after the plain `Logoff()`. With the new text it reads "After Logoff(false): expected open sessions: 0, actual: 1." The step is in the message itself, and the console output that follows shows how the drive got there.

A few edge cases matter in the text. The captured output runs from the start of the test, so in a multi-step test it includes earlier prompts; the label says "so far" and the comment on `Explain` repeats it, so nobody reads it as the output of one step. The message is built even when the check passes, because `Assert.True` takes a finished string. That costs one string per check and only reads the count and the captured text, which is negligible here. I trim the output so that stray blank lines do not push the useful part apart.

Moving the `IsLogged` check ahead of the names relies on `GetDriveDataSources` doing its login when it is called and not when its result is enumerated. The logoff test already depends on that: it discards the result of the listing and later expects stored credentials to be reusable. So the new order should be safe, and the same reasoning covers the confirmed opening logins in the always-ask and dispose tests.

What these tests should pin down stays the same and gets somewhat tighter. Every condition on login state, session count, names, client and password is still asserted, with the same expected values. On top of that come one open session after the first listing in the logoff test, a logged-off state after `Logoff(false)` in the always-ask test, and 0 sessions after its refused login. The test method names do not change, so anything that selects tests by name keeps working.

@@ -27,9 +27,11 @@
         // GetDriveDataSources logs in on its own, as IsLogged being true afterward shows.
         var dataSources = drive.GetDriveDataSources();
 
+        // Checked ahead of the names, so that a refused login is reported as such and not as a
+        // list without its names.
+        AssertLogged(true, drive.IsLogged, "listing as ann");
         // The names come back in the order the service registered them for this user.
         Assert.Equal(new[] { "Team", "Lab" }, dataSources.Select(d => d.Name));
-        Assert.True(drive.IsLogged);
         Assert.Equal("ann", drive.UserName);
         // Once logged in, a further login gives the same working client.
         Assert.NotNull(drive.Login(session.Engine, false, null));
@@ -67,8 +69,9 @@
         var drive = session.Drive("sam", "app-sam");
         OnlineSession.AnswerLogin("pw-sam");
 
-        Assert.NotNull(drive.Login(session.Engine, false, BusinessResources.DataSourceType_DOD));
-        Assert.True(drive.IsLogged);
+        var client = drive.Login(session.Engine, false, BusinessResources.DataSourceType_DOD);
+        AssertLogged(true, drive.IsLogged, "the login with the application password");
+        Assert.NotNull(client);
     }
 
     [Fact]
@@ -90,6 +93,10 @@
         OnlineSession.AnswerLogin("wrong");
 
         Assert.Empty(drive.GetDriveDataSources());
+
+        // An empty list alone could also come from a login that worked.
+        AssertLogged(false, drive.IsLogged, "listing with a wrong password");
+        AssertSessions(0, "listing with a wrong password");
     }
 
     [Fact]
@@ -98,23 +105,26 @@
         var drive = session.Drive("ann");
         OnlineSession.AnswerLogin("pw-ann");
         drive.GetDriveDataSources();
+
+        AssertLogged(true, drive.IsLogged, "the first listing");
+        AssertSessions(1, "the first listing");
 
         // Logoff(false) ends the session but keeps the credentials, which the interface login
         // below reuses with no answers typed.
         drive.Logoff(false);
-        Assert.False(drive.IsLogged);
-        Assert.Equal(0, session.Service.SessionCount);
+        AssertLogged(false, drive.IsLogged, "Logoff(false)");
+        AssertSessions(0, "Logoff(false)");
 
         OnlineSession.Answer();
         ((ICloudDataSource)drive).Login();
-        Assert.True(drive.IsLogged);
-        Assert.Equal(1, session.Service.SessionCount);
+        AssertLogged(true, drive.IsLogged, "the interface login");
+        AssertSessions(1, "the interface login");
 
         // Plain Logoff also forgets the stored password.
         drive.Logoff();
-        Assert.False(drive.IsLogged);
+        AssertLogged(false, drive.IsLogged, "the plain Logoff");
         Assert.Null(drive.Password);
-        Assert.Equal(0, session.Service.SessionCount);
+        AssertSessions(0, "the plain Logoff");
     }
 
     [Fact]
@@ -125,12 +135,17 @@
         var drive = session.Drive("ann", alwaysAskForPassword: true);
         OnlineSession.AnswerLogin("pw-ann");
         drive.GetDriveDataSources();
+        // Without this login there is no stored password to ignore, and the refusal below would
+        // prove nothing.
+        AssertLogged(true, drive.IsLogged, "the first listing");
         drive.Logoff(false);
+        AssertLogged(false, drive.IsLogged, "Logoff(false)");
 
         OnlineSession.AnswerLogin("wrong");
         ((ICloudDataSource)drive).Login();
 
-        Assert.False(drive.IsLogged);
+        AssertLogged(false, drive.IsLogged, "the interface login with a wrong password");
+        AssertSessions(0, "the interface login with a wrong password");
     }
 
     [Fact]
@@ -139,6 +154,9 @@
         var drive = session.Drive("ann");
         OnlineSession.AnswerLogin("pw-ann");
         drive.GetDriveDataSources();
+
+        // A drive that never logged in could pass the checks below as well.
+        AssertLogged(true, drive.IsLogged, "the first listing");
 
         // After Dispose, listing gives nothing and the password is cleared.
         drive.Dispose();
@@ -147,6 +165,43 @@
         Assert.Null(drive.Password);
     }
 
+    /// <summary>
+    /// Checks whether a drive is logged in. A mismatch names the step, the open sessions and what
+    /// was printed, since a bare true or false doesn't tell why a login went wrong.
+    /// </summary>
+    private void AssertLogged(bool expected, bool actual, string step)
+    {
+        var sessions = session.Service.SessionCount;
+        Assert.True(
+            expected == actual,
+            Explain(step, $"expected IsLogged {expected} but it was {actual}, open sessions: {sessions}"));
+    }
+
+    /// <summary>
+    /// Checks how many sessions the service holds, naming the step and the output on a mismatch.
+    /// </summary>
+    private void AssertSessions(int expected, string step)
+    {
+        var actual = session.Service.SessionCount;
+        Assert.True(
+            expected == actual,
+            Explain(step, $"expected open sessions: {expected}, actual: {actual}"));
+    }
+
+    /// <summary>
+    /// Builds the failure text. The console output covers the whole test so far, not only the
+    /// named step.
+    /// </summary>
+    private string Explain(string step, string problem)
+    {
+        var printed = session.Output.ToString().Trim();
+        return string.Join(
+            Environment.NewLine,
+            $"After {step}: {problem}.",
+            "Console output so far:",
+            printed.Length == 0 ? "(nothing printed)" : printed);
+    }
+
     public void Dispose()
     {
         session.Dispose();
